On the payment orders and authorised persons pages of the main window, each row refers to a payee by number. To check that payee's details, the user must switch to the register page and hunt for the number by hand, because the three grids keep independent positions.

Pressing Ctrl+B on either page should open the register on that payee. Pressing it again there should return to the page the user came from. If the number is not in the register, say so and stay put; if the row has no number, do nothing. Existing menu shortcuts must keep priority.

The main window keeps three pages, and the payee register is only one of them. The comment above dataGridViewPadrones states the situation plainly: each grid has its own BindingSource, so a change of current row in one does not move the others. That independence is right for editing, but it leaves nothing that connects an order, or an authorised person, to the payee it names. The header says the only method in this file is the dispose override, so nothing here offers a way across.

The cost falls on whoever checks an order before sending it. They read the payee number, change page, scroll or sort the register until they find it, look at the account or address, then change back. Picking the neighbouring row by mistake is easy, and in a payments tool it is a mistake worth designing out.

The pieces for a jump are already declared as fields. The orders grid has nroBeneficiarioDataGridViewTextBoxColumn1, a combo-box column, and the authorised persons grid has nroBenefA. The register has bindingSourcePadron, whose Position decides the current row. What is missing is the code that reads a number from one side and looks it up on the other.

I considered keeping the grids in step all the time, moving the register whenever the current order changes. I reject that because it breaks the independence the comment describes: someone half way through the register would lose their place simply by browsing orders. An explicit request from the user moves the register only when that is what they want.

For the trigger I choose a key over a new menu item. A menu item has to be built and hooked up where the other controls are created, whereas overriding ProcessCmdKey makes the feature complete in this one place. The key is Ctrl+B, for beneficiario. The override calls the base implementation first and acts only if that returns false, so a menu shortcut that already claims the same combination still wins. It still has to be checked that no other part of the class overrides ProcessCmdKey, since two overrides would not compile.

The same key also brings the user back. On a successful jump I store the current page in paginaDeOrigen, and on the register page Ctrl+B selects that page and clears the field. I do not need to remember a row as well: the jump only moves bindingSourcePadron, so the orders or authorised persons grid stays on the row it had. If the user reached the register by clicking its tab, with no jump pending, paginaDeOrigen is null and the key is reported as not handled.

Unsaved cell edits matter here. A user may pick a payee in the orders combo and press Ctrl+B straight away, while the cell is still in edit mode, and Value would then give the previous choice. So I call EndEdit on the grid before reading anything. If the grid refuses to commit, the jump is abandoned and the user stays with the cell that needs attention.

For the lookup itself, BindingSource.Find is the obvious candidate. It hands the key to the underlying list as it is, though, and I cannot tell from these fields whether both number columns share a type, or whether typed or pasted values carry stray spaces. Converting both sides to text and trimming them avoids depending on either. A plain loop over bindingSourcePadron also returns the index in the order the binding source presents, which is exactly what Position expects, whatever sort is active. A register of the size a person edits in a grid should make a linear scan on a key press unnoticeable.

As an example, take a register whose numbers are "0007", "0012" and "0031" in that order, and an order whose payee cell holds "0012 " with a trailing space. With the present lines nothing answers Ctrl+B, and the register stays on whatever row it had, say the first. With the new ones the text is trimmed to "0012", the loop stops at index 1, the register page is selected and Position becomes 1. A second Ctrl+B selects the orders page, where the same order is still current.

If that order holds "0099" instead, the loop ends without a match and returns -1. A message names the number and says it is not in the register, and neither the page nor the register's position changes. An order may well carry its payee's details directly, without a register entry, so this is information and not an error. Silence would look as if the key were broken.

An empty number is treated differently. The blank row at the bottom of a grid, or one just started, gives null or DBNull, and Convert.ToString turns either into an empty string. There is nothing to look up and nothing useful to say, so the method returns without a message. The same check stops a blank order from matching a blank register row. A grid with no current row at all is covered by the CurrentRow test. If the register holds the same number twice, the first one in the current order is chosen.

Several comments have to follow the code. The header claims there is only one method, and the note on the timer says that only System.Data and System.Windows.Forms are imported, which stops being true because Convert needs System. That import does not disturb the point being made there, as System itself declares no Timer type. The remark about independent grids gains its one exception, and the two column groups and the tab control say what the shortcut relies on, so that somebody replacing a column or adding a page knows to look at it.

Callers are unaffected. The rest of the program creates the form with its parameterless constructor, and the new members are private apart from the protected override, so neither construction nor dataSetPrincipal changes. I assume that nroBenefA sits in dataGridViewAutorizados and the combo-box column in dataGridViewOrdenes, which their names and grouping make very probable, but it is worth confirming because Cells is indexed by the column's Index.

Tests should use a form that has been shown, so that the grids are bound and have a current row. They should pin the jump from each of the two pages, the return to the right page with its row intact, a number with surrounding spaces, a blank number leaving everything as it was, and Ctrl+B on the register with no jump pending returning false. The missing-payee case opens a message box, so it is better checked by hand, or through the lookup returning -1.

@@ -4,8 +4,11 @@
  * authorised persons. Each DataGridView is fed through a BindingSource, and its DataTable's
  * columns are also kept as individual fields. Two-column code/description tables sit alongside the
  * main ones as lookups, next to two timers, labels, combo boxes and a few loose integer and string
- * fields. The only method releases the component container before handing off to the base Form.
+ * fields. The dispose override releases the component container before handing off to the base
+ * Form. The remaining methods serve the Ctrl+B shortcut, which jumps from an order or an
+ * authorised person to its payee in the register, and back again.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -44,7 +47,8 @@
         private ToolStripMenuItem aboutToolStripMenuItem;
         /// <summary>
         /// This tab control has three page fields: tabPadron, tabOrdenes and tabAutorizados. A page
-        /// added later needs its own TabPage field here as well.
+        /// added later needs its own TabPage field here as well, and a branch in
+        /// AlternarBeneficiario if its rows refer to a payee.
         /// </summary>
         private TabControl tabControl1;
         private TabPage tabPadron;
@@ -108,13 +112,15 @@
         private DataColumn MonedaOtrosBancos;
         /// <summary>
         /// This grid is separate from the orders and authorised-person grids. Each grid has its own
-        /// BindingSource, so a change of current row in one does not move the others.
+        /// BindingSource, so a change of current row in one does not move the others. The one
+        /// exception is made on request: Ctrl+B moves this grid to the payee of the current order
+        /// or authorised person.
         /// </summary>
         private DataGridView dataGridViewPadrones;
         private DataColumn Filler3;
         private BindingSource bindingSourcePadron;
         /// <summary>
-        /// Only System.Data and System.Windows.Forms are imported, so Timer here resolves to
+        /// Only System, System.Data and System.Windows.Forms are imported, so Timer here resolves to
         /// System.Windows.Forms.Timer. Its Tick events run on the UI thread, so handlers can touch
         /// grids and labels directly but will freeze the window while they run.
         /// </summary>
@@ -360,6 +366,7 @@
         /// <summary>
         /// This group of grid columns, from registroIDA down to dataGridViewTextBoxColumn2, sits
         /// next to the Autorizados fields. tipoDocBenefA is the only combo-box column among them.
+        /// The Ctrl+B shortcut reads the payee number from nroBenefA.
         /// </summary>
         private DataGridViewTextBoxColumn registroIDA;
         private DataGridViewTextBoxColumn nroBenefA;
@@ -426,7 +433,8 @@
         /// <summary>
         /// From here the grid columns mostly carry a trailing 1 where their base name is already
         /// used earlier. For example, nroBeneficiarioDataGridViewTextBoxColumn1 is a combo-box
-        /// column, while the unsuffixed field is a text-box column.
+        /// column, while the unsuffixed field is a text-box column. The Ctrl+B shortcut reads the
+        /// payee number of an order from that combo-box column.
         /// </summary>
         private DataGridViewTextBoxColumn registroIdDataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn referenciaClienteDataGridViewTextBoxColumn;
@@ -498,6 +506,16 @@
         private DataGridViewComboBoxColumn ChequeCruzado;
 
         /// <summary>
+        /// Shortcut that goes to the payee of the current row and, from the register, back again.
+        /// </summary>
+        private const Keys AtajoBeneficiario = Keys.Control | Keys.B;
+        /// <summary>
+        /// Page the last jump to the register started from. It is null when there is no jump to
+        /// return from.
+        /// </summary>
+        private TabPage paginaDeOrigen;
+
+        /// <summary>
         /// Overrides Form.Dispose so the form's component container is released together with the
         /// form.
         /// </summary>
@@ -516,5 +534,89 @@
             // Form always gets to release its own window handle and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Handles the payee shortcut. The base call goes first, so a menu item that already uses
+        /// the same keys keeps them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            return keyData == AtajoBeneficiario && AlternarBeneficiario();
+        }
+
+        /// <summary>
+        /// Jumps to the register from the orders and authorised-person pages, or returns from the
+        /// register to the page of the last jump. Returns false when the key has no use here.
+        /// </summary>
+        private bool AlternarBeneficiario()
+        {
+            if (tabControl1.SelectedTab == tabOrdenes)
+            {
+                IrAlBeneficiario(dataGridViewOrdenes, nroBeneficiarioDataGridViewTextBoxColumn1);
+                return true;
+            }
+            if (tabControl1.SelectedTab == tabAutorizados)
+            {
+                IrAlBeneficiario(dataGridViewAutorizados, nroBenefA);
+                return true;
+            }
+            if (tabControl1.SelectedTab == tabPadron && paginaDeOrigen != null)
+            {
+                // The grid on that page still has its own current row, so the page is enough.
+                tabControl1.SelectedTab = paginaDeOrigen;
+                paginaDeOrigen = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the register on the payee whose number is in the given column of the grid's
+        /// current row. The page does not change when the payee is not in the register.
+        /// </summary>
+        private void IrAlBeneficiario(DataGridView grilla, DataGridViewColumn columna)
+        {
+            // Commit a cell still being edited, or its previous value would be looked up.
+            if (!grilla.EndEdit() || grilla.CurrentRow == null)
+            {
+                return;
+            }
+            string numero = Convert.ToString(grilla.CurrentRow.Cells[columna.Index].Value).Trim();
+            if (numero.Length == 0)
+            {
+                return;
+            }
+            int posicion = BuscarEnPadron(numero);
+            if (posicion < 0)
+            {
+                MessageBox.Show(this, "El beneficiario " + numero + " no figura en el padrón.",
+                    "Beneficiario", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            paginaDeOrigen = tabControl1.SelectedTab;
+            tabControl1.SelectedTab = tabPadron;
+            bindingSourcePadron.Position = posicion;
+        }
+
+        /// <summary>
+        /// Returns the position in bindingSourcePadron of the first payee with that number, or -1.
+        /// Numbers are compared as text, without the spaces around them.
+        /// </summary>
+        private int BuscarEnPadron(string numero)
+        {
+            for (int i = 0; i < bindingSourcePadron.Count; i++)
+            {
+                DataRowView fila = bindingSourcePadron[i] as DataRowView;
+                if (fila != null && Convert.ToString(fila[NroBeneficiario.ColumnName]).Trim() == numero)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
